Dragging an object onto the split button gives no way to reach the entries beneath it: the drop-down stays shut, although its entries can take drops. Inside an open drop-down, submenus pop open the instant the pointer touches them, earlier ones are never closed, a separator keeps showing whatever drop cursor came before, and disabled entries accept drops.

Make the menu navigable during a drag. Resting briefly on the button or a branch should open it, provided something inside can take the data. Moving to another entry should close the previous branch, and a menu opened by the drag should close once the drag leaves. Separators and disabled entries should refuse. Clicking stays as it is.

The drop-down of the split button is already prepared for drops: the constructor sets AllowDrop on it and wires Menu_DragOver and Menu_DragDrop. What is missing is the way in. Button_DragOver only works out an effect from m_MenuItem and assigns it, and nothing in that handler opens the drop-down. Someone who drags an object to the button can drop on the top-level item or not at all, and the handlers on the entries are only useful if the menu happens to be open already.

Once inside an open menu, navigation is crude. Menu_DragOver calls mi.ShowDropDown() on every event for any entry with children, so a pointer that merely crosses three branches opens three submenus. It has no code that hides a sibling's submenu, so the earlier ones are left to overlap. It also removes and adds the two submenu handlers each time the event fires, which is harmless but shows that the opening belongs somewhere that runs once.

Two effects are wrong as well. When the pointer is on something that is not a ToolStripMenuItem, the handler returns without touching e.Effect. Windows Forms passes the previous effect back in on each DragOver, so a separator right after an accepting entry keeps the Copy cursor, and a drop there hands a null item to DoMenuCommand. And canDrop comes from CanAcceptObjects alone, without a look at mi.Enabled, so a greyed entry can take a drop.

The smallest answer would be to call m_Button.ShowDropDown() from Button_DragOver. I reject that, because a drag that only passes over the strip would flash the menu open, and nothing would shut it again. What users know from ordinary menus is a short rest before a level opens, so I need a delay, and a delay needs a timer. A Windows Forms timer ticks on the UI thread, so it can touch the menus directly with no marshalling.

One timer is enough if it is read together with the entry the pointer rests on. With m_DragItem set, a tick means the pointer has settled, and OpenDragItem runs. With m_DragItem null, a tick can only follow a DragLeave, and it means the drag has not come back to any part of the menu, so CloseDragMenu runs. TrackDragItem ignores a repeated event for the same entry, so the steady stream of DragOver calls does not keep pushing the tick away.

Closing on DragLeave directly would be wrong, because moving from the button into its drop-down, or from a menu into its submenu, also raises a leave on the part being left. HandleDragLeave therefore only starts the countdown, and the next DragOver on any part of the menu stops it. This also covers a cancelled drag and a release over an entry that refuses: both end in a leave with no further DragOver, so the menu goes away without my having to inspect mouse buttons or the cursor position.

For the interval I take SystemInformation.MenuShowDelay, since that is the user's own setting for the same gesture. It can be zero, though, which is not a legal timer interval, and a tiny value would shut the menu before the first DragOver in a submenu arrives. MinDragDelay puts a floor of 250 milliseconds under it. A setting of 400 gives 400, and a setting of 0 gives 250.

Opening is conditional on HasAcceptingItem, which walks the children and asks CanAcceptObjects about each available and enabled one, descending into branches. Without it, any dragged file that pauses over the button would pop up a menu that can do nothing with it. The walk can touch every entry, so it runs in the tick and not on each DragOver; for that reason the data object is kept in m_DragData while the drag is over the menu and dropped when it leaves.

Take a drop-down with an accepting entry, a separator, and a branch whose only child accepts the data. Today, moving from the first entry to the separator leaves the effect at Copy, and touching the branch opens it at once. With the new lines the separator sets DragDropEffects.None, and the branch opens only when the pointer has rested on it for the interval. Moving back to the first entry and resting there makes OpenDragItem hide the branch, since it closes every other open submenu of the same owner before it looks at the entry's own children.

A second input is data that nothing in the menu accepts. Over the button the effect is still decided by CanAcceptObjects on m_MenuItem, exactly as now. When the tick comes, HasAcceptingItem returns false and the drop-down stays shut. If the menu is already open for some other reason, its entries answer None one by one, and a branch with nothing suitable in it no longer opens, which does change today's behaviour and is what is asked for.

The menu must only be closed by the drag if the drag opened it. m_OpenedByDrag records that, and only for the top-level drop-down, because hiding that one should take its submenus along. The panel that hosts these tools calls HideDropDown on SplitButton itself; that stays harmless, since hiding a menu that is already hidden has no visible effect and the flag is reset at the next leave or drop.

Drops need the tracking to end before the command runs, or a pending tick could reopen a submenu beneath whatever the command shows. Both drop handlers call StopDragTracking ahead of DoMenuCommand. Menu_DragDrop still reads the entry before closing the menu, and the order of its two closing calls is unchanged. The plain button shares Button_DragOver, but it is not a ToolStripDropDownItem, so the cast gives null and no opening is scheduled for it.

Opening the drop-down raises DropDownOpening, which m_Button_DropDownOpening is wired to, and that handler probably rebuilds the entries. An entry tracked before such a rebuild would have no Owner, so OpenDragItem returns early in that case. The timer also has to go in Dispose, after a menu left open by a drag has been closed and while m_Button still exists. A submenu may still report a leave afterwards, which is why HandleDragLeave checks for a missing timer. Wiring moves into AttachDragHandlers and DetachDragHandlers, so the top level, the submenus and Dispose all use the same three events.

A test should pin the transitions more than the drawing. Resting on the button with acceptable data opens the drop-down and with unacceptable data does not; leaving closes it after the interval, but not if a DragOver on the menu comes first; a drop leaves the timer stopped. Then the effects: None on a separator straight after an accepting entry, None on a disabled entry whose command would accept the data, and Copy on the same entry once it is enabled. Since a real drag is hard to script, part of this probably has to be checked by hand, including a drag that starts in another application.

@@ -7,6 +7,9 @@
  * Clicks and drag-drops both reach DoMenuCommand, which splits the item's Tag into a command and
  * its parenthesised parameters. Clicks are dispatched through MenuClick, while drops go straight
  * to the enclosing splitter panel; skin changes re-apply the "SplitterPanel" draw style.
+ * During a drag the menu can be walked like an ordinary one: resting on the split button or on a
+ * branch opens it when something inside can take the data, and a menu that was opened this way
+ * closes again once the drag has left it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,31 @@
         /// CanAcceptObjects looks up a control description.
         /// </summary>
         string m_Type = "" ;
+        /// <summary>
+        /// Lower limit, in milliseconds, for the drag timer. The system's menu delay may be zero,
+        /// which would close the menu while the pointer is still on its way into a submenu.
+        /// </summary>
+        const int MinDragDelay = 250 ;
+        /// <summary>
+        /// Runs once per rest of the pointer during a drag. A tick opens m_DragItem, or closes the
+        /// menu when m_DragItem is null because the drag has left.
+        /// </summary>
+        System.Windows.Forms.Timer m_DragTimer ;
+        /// <summary>
+        /// The split button or menu item the drag is currently over, or null when it is over
+        /// neither.
+        /// </summary>
+        ToolStripDropDownItem m_DragItem ;
+        /// <summary>
+        /// Data of the drag that is over m_DragItem; kept because the timer tick has no drag
+        /// arguments of its own.
+        /// </summary>
+        IDataObject m_DragData ;
+        /// <summary>
+        /// True while the split button's drop-down is open because of a drag, so that a drag never
+        /// closes a menu the user has opened in another way.
+        /// </summary>
+        bool m_OpenedByDrag ;
         public NewControlTool (string component , string type)
         {
             // Both fields are set before SetButtonDropDownMenu runs, because the placeholder text
@@ -76,18 +104,21 @@
 
             m_Button.DragOver += new DragEventHandler(Button_DragOver);
             m_Button.DragDrop +=new DragEventHandler(button_DragDrop);
+            m_Button.DragLeave +=new EventHandler(HandleDragLeave);
 
             m_NoItemsButton.DragOver +=new DragEventHandler(Button_DragOver);
             m_NoItemsButton.DragDrop +=new DragEventHandler(button_DragDrop);
+            m_NoItemsButton.DragLeave +=new EventHandler(HandleDragLeave);
 
             m_Button.DropDownOpening +=new EventHandler(m_Button_DropDownOpening);
 
-            // Drop handlers on the top-level drop-down let a drag target one item; Menu_DragOver
+            m_DragTimer = new System.Windows.Forms.Timer();
+            m_DragTimer.Interval = Math.Max(SystemInformation.MenuShowDelay, MinDragDelay);
+            m_DragTimer.Tick +=new EventHandler(HandleDragTimer);
+
+            // Drop handlers on the top-level drop-down let a drag target one item; OpenDragItem
             // attaches the same handlers to submenus as they open during a drag.
-            ToolStripDropDownMenu menu = m_Button.DropDown as ToolStripDropDownMenu ;
-            menu.AllowDrop  = true ;
-            menu.DragOver +=new DragEventHandler(Menu_DragOver);
-            menu.DragDrop +=new DragEventHandler(Menu_DragDrop);
+            AttachDragHandlers(m_Button.DropDown);
 
             this.AllowDrop = true ;
             BackColor = Color.Transparent;
@@ -338,8 +369,9 @@
         }
         /// <summary>
         /// Handles dragging over an open drop-down: it selects the item under the cursor and allows
-        /// Copy only if CanAcceptObjects accepts the data for that item. Points that are not on a
-        /// ToolStripMenuItem, such as a separator, leave the effect unchanged.
+        /// Copy only if the item is enabled and CanAcceptObjects accepts the data for it. Points
+        /// that are not on a ToolStripMenuItem, such as a separator, refuse the drop. Submenus are
+        /// not opened here but by the drag timer, once the pointer has rested on the item.
         /// </summary>
         private void Menu_DragOver(object sender, DragEventArgs e)
         {
@@ -351,29 +383,19 @@
             Point p = menu.PointToClient(new Point(e.X, e.Y));
 
             ToolStripMenuItem mi = menu.GetItemAt(p) as ToolStripMenuItem;
+            // Called for a null item too: the drag is still over the menu, so a pending close must
+            // be stopped.
+            TrackDragItem(mi, e.Data);
             if (mi == null)
-                return;
+            {
+                // The effect of the previous item would otherwise stay in force here.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
 
             mi.Select();
-            bool canDrop = CanAcceptObjects(mi, e.Data);
+            bool canDrop = mi.Enabled && CanAcceptObjects(mi, e.Data);
             e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
-
-            if (mi.HasDropDownItems)
-            {
-                // Opening the submenu during the drag lets the user reach nested items, which need
-                // the same drop handlers as the top-level menu.
-                mi.ShowDropDown();
-                ToolStripDropDownMenu subMenu = mi.DropDown as ToolStripDropDownMenu;
-                subMenu.AllowDrop = true;
-
-                // Removing before adding keeps one subscription per submenu, since DragOver fires
-                // repeatedly and removing a handler that is not attached does nothing.
-                subMenu.DragDrop -= new DragEventHandler(Menu_DragDrop);
-                subMenu.DragOver -= new DragEventHandler(Menu_DragOver);
-                subMenu.DragDrop += new DragEventHandler(Menu_DragDrop);
-                subMenu.DragOver += new DragEventHandler(Menu_DragOver);
-            }
-
         }
         
         private void Menu_DragDrop(object sender, DragEventArgs e)
@@ -386,6 +408,8 @@
             Point p = menu.PointToClient(new Point(e.X, e.Y));
             // Taken before the menu closes: for Mono, whose closed menu has no item at any point.
             ToolStripMenuItem mi = menu.GetItemAt(p) as ToolStripMenuItem;
+            // A pending tick must not open a submenu after the drop.
+            StopDragTracking();
             // Both the menu and the split button's drop-down are closed before the command runs,
             // so the command's UI does not open under a still-visible menu.
             menu.Close();
@@ -395,6 +419,10 @@
 
         private void Button_DragOver(object sender, DragEventArgs e)
         {
+            // The plain button is no ToolStripDropDownItem, so for it nothing is tracked and
+            // nothing will open.
+            TrackDragItem(sender as ToolStripDropDownItem, e.Data);
+
             // Drags over either button are judged against the top-level menu item, not against the
             // sender.
             bool canDrop = CanAcceptObjects(m_MenuItem, e.Data);
@@ -403,8 +431,119 @@
 
         private void button_DragDrop(object sender, DragEventArgs e)
         {
+            StopDragTracking();
             m_Button.HideDropDown();
             DoMenuCommand(m_MenuItem, e.Data, true);
+        }
+
+        /// <summary>
+        /// Wires a drop-down for dragging. Detaching first keeps one subscription per menu when a
+        /// submenu is opened more than once.
+        /// </summary>
+        private void AttachDragHandlers(ToolStripDropDown menu)
+        {
+            DetachDragHandlers(menu);
+            menu.AllowDrop = true;
+            menu.DragOver += new DragEventHandler(Menu_DragOver);
+            menu.DragDrop += new DragEventHandler(Menu_DragDrop);
+            menu.DragLeave += new EventHandler(HandleDragLeave);
+        }
+
+        private void DetachDragHandlers(ToolStripDropDown menu)
+        {
+            menu.DragOver -= new DragEventHandler(Menu_DragOver);
+            menu.DragDrop -= new DragEventHandler(Menu_DragDrop);
+            menu.DragLeave -= new EventHandler(HandleDragLeave);
+        }
+
+        /// <summary>
+        /// Notes the item the drag is over and starts the wait for it. DragOver fires repeatedly,
+        /// so a call for the item already tracked leaves the running timer alone. A null item only
+        /// stops the timer, which keeps the menu as it is.
+        /// </summary>
+        private void TrackDragItem(ToolStripDropDownItem item, IDataObject data)
+        {
+            if (item != null && item == m_DragItem)
+                return;
+
+            m_DragTimer.Stop();
+            m_DragItem = item;
+            m_DragData = data;
+            if (item != null)
+                m_DragTimer.Start();
+        }
+
+        /// <summary>
+        /// Raised by the buttons and by every open menu. Moving from one of them to the next also
+        /// raises it, so the menu is closed only if no DragOver arrives before the timer ticks.
+        /// </summary>
+        private void HandleDragLeave(object sender, EventArgs e)
+        {
+            // A submenu can still report the drag leaving after Dispose has released the timer.
+            if (m_DragTimer == null)
+                return;
+
+            m_DragTimer.Stop();
+            m_DragItem = null;
+            m_DragData = null;
+            if (m_OpenedByDrag)
+                m_DragTimer.Start();
+        }
+
+        private void HandleDragTimer(object sender, EventArgs e)
+        {
+            // One tick per rest; m_DragItem is kept, so the same item does not start a new wait.
+            m_DragTimer.Stop();
+            if (m_DragItem == null)
+                CloseDragMenu();
+            else
+                OpenDragItem(m_DragItem, m_DragData);
+        }
+
+        /// <summary>
+        /// Closes the open submenus beside the item, then opens the item's own drop-down if
+        /// something in it can take the data.
+        /// </summary>
+        private void OpenDragItem(ToolStripDropDownItem item, IDataObject data)
+        {
+            // An item taken out of the menu by a rebuild has no owner any more.
+            if (item.Owner == null)
+                return;
+
+            foreach (ToolStripItem other in item.Owner.Items)
+            {
+                ToolStripDropDownItem sibling = other as ToolStripDropDownItem;
+                if (sibling != null && sibling != item && sibling.HasDropDownItems && sibling.DropDown.Visible)
+                    sibling.HideDropDown();
+            }
+
+            if (!item.Enabled || !item.HasDropDownItems || item.DropDown.Visible)
+                return;
+
+            if (!HasAcceptingItem(item.DropDownItems, data))
+                return;
+
+            AttachDragHandlers(item.DropDown);
+            item.ShowDropDown();
+            if (item == m_Button)
+                m_OpenedByDrag = true;
+        }
+
+        private void CloseDragMenu()
+        {
+            // Read before StopDragTracking, which resets the flag.
+            bool close = m_OpenedByDrag;
+            StopDragTracking();
+            if (close)
+                m_Button.HideDropDown();
+        }
+
+        private void StopDragTracking()
+        {
+            m_DragTimer.Stop();
+            m_DragItem = null;
+            m_DragData = null;
+            m_OpenedByDrag = false;
         }
 
         /// <summary>
@@ -444,6 +583,29 @@
                 return false;
 
             return c.CanAcceptObjects(data);
+        }
+
+        /// <summary>
+        /// Tells whether the data can be dropped on any of the items or on anything below them.
+        /// Hidden and disabled items are skipped together with their submenus, since a drag cannot
+        /// use them.
+        /// </summary>
+        private bool HasAcceptingItem(ToolStripItemCollection items, IDataObject data)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!item.Available || !item.Enabled)
+                    continue;
+
+                if (CanAcceptObjects(item, data))
+                    return true;
+
+                ToolStripDropDownItem branch = item as ToolStripDropDownItem;
+                if (branch != null && branch.HasDropDownItems && HasAcceptingItem(branch.DropDownItems, data))
+                    return true;
+            }
+
+            return false;
         }
 
         internal ToolStripSplitButton SplitButton
@@ -816,18 +978,26 @@
                 // The skin event is removed first because it is the only subscription held by an
                 // object that outlives the strip.
                 IxnelixGui.Application.CurrentSkinChanged -= new SkinEventHandler(HandleCurrentSkinChanged);
+                if (m_DragTimer != null)
+                {
+                    // Closes a menu left open by a drag while m_Button still exists.
+                    CloseDragMenu();
+                    m_DragTimer.Tick -= new EventHandler(HandleDragTimer);
+                    m_DragTimer.Dispose();
+                    m_DragTimer = null;
+                }
                 if (m_Button != null)
                 {
                     m_Button.ButtonClick -= new EventHandler(HandleClick);
                     m_Button.DragOver -= new DragEventHandler(Button_DragOver);
                     m_Button.DragDrop -= new DragEventHandler(button_DragDrop);
+                    m_Button.DragLeave -= new EventHandler(HandleDragLeave);
                     m_Button.DropDownOpening -= new EventHandler(m_Button_DropDownOpening);
-                    ToolStripDropDownMenu menu = m_Button.DropDown as ToolStripDropDownMenu;
+                    ToolStripDropDown menu = m_Button.DropDown;
                     if (menu != null)
                     {
                         menu.AllowDrop = false;
-                        menu.DragOver -= new DragEventHandler(Menu_DragOver);
-                        menu.DragDrop -= new DragEventHandler(Menu_DragDrop);
+                        DetachDragHandlers(menu);
                     }
                     m_Button.DropDownItems.Clear();
                     m_Button = null;
@@ -837,6 +1007,7 @@
                     m_NoItemsButton.Click -= new EventHandler(HandleClick);
                     m_NoItemsButton.DragOver -= new DragEventHandler(Button_DragOver);
                     m_NoItemsButton.DragDrop -= new DragEventHandler(button_DragDrop);
+                    m_NoItemsButton.DragLeave -= new EventHandler(HandleDragLeave);
                     m_NoItemsButton = null;
                 }
                 Renderer = null;
